The configuration reset tool gives almost no diagnostics. A missing settings file ends silently. A successful run does not say what it wrote. A failure prints only the bare exception message, which is often too vague to act on. Operators need enough output to tell these cases apart.

Today `Main` checks `File.Exists(cfgFile)` and does all its work inside that branch. When the file is absent, the program falls through and exits with code 0 without printing anything. That looks exactly like a successful reset. When the file is present, the SIP accounts and country tone are built and `AsteriskConfiguration.SaveConfiguration` is called, again with no output. An operator cannot tell whether zero or five accounts were written, or whether a default tone was found at all.

The catch block writes only `ex.Message` before setting `Environment.ExitCode = 1`. The bodies of this method produce very generic messages. If the `SIPUsers` table is missing, `sipUsers.Rows` throws and the output is just "Object reference not set to an instance of an object." If a column holds an unexpected type, the cast fails with a bare invalid-cast message. Neither names the line or the table. An XML problem from `ReadXml` can also carry an inner exception that the message alone drops.

I handle the missing file with an `else` branch that writes the path and a short notice to standard error. I keep the exit code at 0, because treating an absent file as a failure would change what callers of the tool see, and the task does not ask for that. Just before saving, I write one summary line to standard output. It gives the account count, the extension and the default tone, with "(none)" when either stays null. This leaves passwords out of the log. The line uses the invariant culture already present, so the output is the same on every machine. In the catch block I switch to `ex.ToString()` under a fixed heading, which adds the exception type, any inner exceptions and the stack trace. The exit code handling stays as is, and I update the comment to match.

For example, a file with two users, extension "100" and no matching tone row now prints "Writing 2 SIP account(s), extension '100', default tone '(none)'." A missing `SIPUsers` table now reports a NullReferenceException whose trace points into `Main`, instead of a context-free sentence. A test should check three things: the not-found notice and exit code 0 when the file is absent, the summary counts, and exit code 1 with the exception type in standard error.

@@ -71,13 +71,23 @@
           }
 
           // Save Config
+          // Summarise what is about to be written; passwords are deliberately left out.
+          Console.WriteLine(string.Format(invariant, "Writing {0} SIP account(s), extension '{1}', default tone '{2}'.",
+            sipConfig.SipAccounts.Count, sipConfig.VoipExtension ?? "(none)", tonesConfig.DefaultTone ?? "(none)"));
           AsteriskConfiguration.SaveConfiguration(sipConfig, tonesConfig);
+        }
+        else
+        {
+          // Nothing to reset from; this is reported but not treated as a failure, so the exit code stays 0.
+          Console.Error.WriteLine(string.Format(invariant, "Settings file '{0}' not found; Asterisk configuration left unchanged.", cfgFile));
         }
       }
       catch (Exception ex)
       {
-        // A failure is reported, and the exit code tells the caller that nothing or only part was written.
-        Console.Error.WriteLine(ex.Message);
+        // A failure is reported with its exception type, inner exceptions and stack trace,
+        // and the exit code tells the caller that nothing or only part was written.
+        Console.Error.WriteLine("Resetting the Asterisk configuration failed:");
+        Console.Error.WriteLine(ex.ToString());
         Environment.ExitCode = 1;
       }
     }
